When marker detection fails on a page, or when the markers found on a sheet do not match the clusters expected there, the error carries only a code. In a workbook with many sheets, the form author cannot tell which sheet to open, or whether markers are missing or surplus.

The error should identify the sheet by number and name. For a count mismatch it should also give the expected and the found number. Error types and codes must stay as they are, so existing handling keeps working, and sheets that process correctly must behave as before.

Three throws matter here. `CalculateClusterCoords` turns an `OutOfMemoryException` into `TooLargeWorksheetSize` and anything else into `CalcClusterPosUnexpectedError`. `SaveClusterInfo` throws `ClusterPosUnmatch` when `clusters.Count` differs from `rects.Count`. Each builds an `ExcelProcessorException` from an error code and nothing more, so whoever catches it learns the kind of failure but not its place.

The information is at hand every time and is simply dropped. In `SaveClusterInfo` the index `i` and both counts are in scope at the throw. In `CalculateClusterCoords` the sheet number exists too, but it is declared in the `for` header inside the `try`, so the catch blocks cannot reach it. That scoping is the only structural obstacle; the rest is a matter of attaching values to the exception.

The mismatch is the case that most needs this, because the form's author can repair it. If a marker is covered or clipped, the remedy is to open one particular sheet and look for it. Without the sheet number the author checks all of them, and without the two counts it is unclear whether to look for a missing marker or a surplus one.

I attach the details through the standard `Data` dictionary of the exception. The obvious alternative is new properties or a richer constructor on `ExcelProcessorException`, but that type lives elsewhere and the need arises entirely here. Composing a message text is worse still: it would raise questions of wording and language, and a caller would have to parse it to get a number back. `Data` leaves the type, the code and the message alone, and a handler that never looks at it gets exactly what it gets today.

A dictionary is only usable if its keys are known, so I publish four public string constants on the base class: sheet number, sheet name, cluster count and marker count. The sheet number starts at 1, because the comment on `ListSheets` already ties index i to PNG file i+1 and XML sheetNo i+1. A zero-based value would send people to the wrong page. The values are plain integers and a name, which is safe on runtimes that insist on serializable entries in `Data`.

Take three sheets where the second, called Inspection, has 12 clusters and 11 rectangles. Under the present lines `SaveClusterInfo` reaches `i` = 1, finds 12 != 11 and throws `ClusterPosUnmatch` with no further detail. Under the new lines it throws the same code at the same moment, and `Data` holds sheet number 2, the name Inspection, cluster count 12 and marker count 11. The handler can then say that one marker is missing on Inspection.

For the scan, suppose `3.png` cannot be opened in a workbook of five sheets. Today the general catch yields `CalcClusterPosUnexpectedError` alone. With `sheetNo` declared ahead of the `try` and assigned by the loop, it is still 3 when the catch runs, so the exception carries 3 and that sheet's name. The memory failure works the same way, which is handy because a single oversized page is a likely cause there. No counts are attached in either case, since the scan of that page did not finish and any number would mislead.

Recording number and name is shared by all three throws, so it goes into one small private helper that takes the exception and hands it back. Passing in the finished exception keeps each error code readable at its own throw. The helper checks the number against `ListSheets.Count` before it indexes, because something such as a progress handler could probably empty the list during the scan. Failing inside a catch block would then replace the real error with an index error. In that case the number is still recorded and only the name is absent.

The marker count needs careful wording. The set keeps rectangles that compare equal only once, as the summary of `CalculateClusterCoords` says, so the figure is the number of distinct rectangles, not of raw corner hits. The constant's comment states that. I also keep stopping at the first mismatched sheet. Gathering all mismatches would be convenient, but it would change when the exception is raised and how many sheets have been filled in by then.

The DevExpress processor runs the scan, the copying and the export in sequence from `ProcessExcelFile`. Whether anything above it wraps the exception on the way to the user still has to be checked, since a fresh exception would lose the details. Tests should pin the unchanged error code together with the four values for a mismatch on a sheet other than the first, and the number and name without counts for an unreadable page image. One more should empty `ListSheets` mid-scan and confirm that the original code survives.

@@ -41,6 +41,25 @@
     protected const string _refError = "#REF!";
 
     /// <summary>
+    /// Key in the Data of an ExcelProcessorException for the number of the sheet that failed. It
+    /// starts at 1, like the PNG file names and sheetNo in the XML.
+    /// </summary>
+    public const string ErrorDataSheetNo = "SheetNo";
+    /// <summary>
+    /// Key for the name of the sheet that failed.
+    /// </summary>
+    public const string ErrorDataSheetName = "SheetName";
+    /// <summary>
+    /// Key for the number of clusters the sheet should have; set only with ClusterPosUnmatch.
+    /// </summary>
+    public const string ErrorDataClusterCount = "ClusterCount";
+    /// <summary>
+    /// Key for the number of distinct marker rectangles found on the page; set only with
+    /// ClusterPosUnmatch.
+    /// </summary>
+    public const string ErrorDataMarkerCount = "MarkerCount";
+
+    /// <summary>
     /// One entry per rendered sheet. Index i matches PNG file i+1 and XML sheetNo i+1, so this
     /// order must stay aligned with the PDF pages.
     /// </summary>
@@ -193,7 +212,8 @@
     /// ConvertPdfToImage. Each pixel that passes IsClusterPattern becomes a rectangle.
     /// Left/Top/Right/Bottom are divided by the image size so they do not depend on DPI, while
     /// Left2..Bottom2 keep the pixel values that GetClusterRect set. Rectangles that compare equal
-    /// under ClusterRect's ordering are stored only once.
+    /// under ClusterRect's ordering are stored only once. When a page fails, the exception's Data
+    /// holds the number and name of its sheet.
     /// </summary>
     public List<SortedSet<ClusterRect>> CalculateClusterCoords() {
         var workerMap = new List<SortedSet<ClusterRect>>();
@@ -201,9 +221,11 @@
         // Spreads the 88–92 progress band over the sheets; for example, 4 sheets give 1 per sheet,
         // reported as 89, 90, 91, 92.
         float progressUnit = ((92 - progress) / ListSheets.Count);
+        // Declared outside the try so that the catch blocks can tell which sheet was being scanned.
+        int sheetNo = 0;
 
         try {
-            for (int sheetNo = 1; sheetNo <= ListSheets.Count; sheetNo++) {
+            for (sheetNo = 1; sheetNo <= ListSheets.Count; sheetNo++) {
                 string path = Path.Combine(outputDirectory, $"{sheetNo}.png");
                 var rects = new SortedSet<ClusterRect>();
                 using (var bitmap = new Bitmap(path)) {
@@ -237,20 +259,35 @@
         catch(OutOfMemoryException) {
             // Large pages at high DPI can run out of memory when the bitmap is copied, and this
             // case gets its own error code.
-            throw new ExcelProcessorException(ErrorCode.TooLargeWorksheetSize);
+            throw WithSheetData(new ExcelProcessorException(ErrorCode.TooLargeWorksheetSize), sheetNo);
         }
         catch (Exception) {
             // Any other failure, such as a missing PNG for one of the sheets, maps to this code.
-            throw new ExcelProcessorException(ErrorCode.CalcClusterPosUnexpectedError);
+            throw WithSheetData(new ExcelProcessorException(ErrorCode.CalcClusterPosUnexpectedError), sheetNo);
         }
         return workerMap;
+    }
+
+    /// <summary>
+    /// Records the failing sheet in the exception's Data and returns the same exception. sheetNo
+    /// starts at 1. The name is left out when ListSheets no longer holds that sheet, so that the
+    /// original error is never replaced by an index error.
+    /// </summary>
+    private ExcelProcessorException WithSheetData(ExcelProcessorException exception, int sheetNo) {
+        exception.Data[ErrorDataSheetNo] = sheetNo;
+        if (sheetNo >= 1 && sheetNo <= ListSheets.Count) {
+            exception.Data[ErrorDataSheetName] = ListSheets[sheetNo - 1].SheetName;
+        }
+
+        return exception;
     }
 
     /// <summary>
     /// Pairs the j-th cluster of each sheet with the j-th rectangle in the set's sorted order, so
     /// each clusters list must already follow ClusterRect's sort order. A sheet with no entry in
     /// listCoords is left unchanged. A count mismatch throws ClusterPosUnmatch before any cluster
-    /// of that sheet is changed.
+    /// of that sheet is changed; the exception's Data holds the sheet number, the sheet name and
+    /// both counts.
     /// </summary>
     public void SaveClusterInfo(List<SortedSet<ClusterRect>> listCoords) {
         for (int i = 0; i < ListSheets.Count; i++) {
@@ -258,7 +295,10 @@
             SortedSet<ClusterRect> rects = listCoords.ElementAtOrDefault(i);
             if (rects != null) {
                 if (clusters.Count != rects.Count) {
-                    throw new ExcelProcessorException(ErrorCode.ClusterPosUnmatch);
+                    var exception = WithSheetData(new ExcelProcessorException(ErrorCode.ClusterPosUnmatch), i + 1);
+                    exception.Data[ErrorDataClusterCount] = clusters.Count;
+                    exception.Data[ErrorDataMarkerCount] = rects.Count;
+                    throw exception;
                 }
 
                 for (int j = 0; j < clusters.Count; j++) {
